The cyborg's skill table only offers fixed damage numbers. Any tougher or weaker variant of the boss must override each attack's damage one by one after creating the table. Callers should be able to build the table with all of its damaging skills scaled by one factor. The plain table must keep today's values.

Today the table is a set of public SkillInfo fields, each built with a fixed atkDamage. Attack_0 and Attack_1 are -10, Attack_2 is -11, Attack_3 is -12, Attack_heavy is -15, AirAttack_0 is -10, Bullet is -6 and BlastStraightPunch is -4. The shooting and pose entries (StandForward, StandToUp, SetPose) set no damage. The class has no constructor of its own, so the only way to get a harder boss is to create the table and then assign atkDamage on each field by hand. The boss code does exactly that in several blocks, rewriting Attack_0 through Attack_3, Attack_heavy, AirAttack_0, Bullet and BlastStraightPunch one at a time. That works, but each new tuning step repeats the whole list, and it is easy to miss a skill.

I want a second constructor that takes a damage factor and applies it to every damaging skill right after the field initializers run. An explicit parameterless constructor keeps `new Skill_Cyborg()` working and returning the same values as now. I am deliberately not looping over the fields with reflection, even though the boss already uses GetFields on this type. I do not know whether SkillInfo is a class or a struct. If it is a struct, writing through a boxed FieldInfo value would silently change nothing. Assigning `Attack_0.atkDamage` directly works either way. Wrapping the result in Mathf.RoundToInt keeps whole-point damage, and it compiles whether atkDamage is an int or a float. Mathf is already available through the UnityEngine import.

The constructor must not add any public field. The boss probably collects every public field of this type and treats it as a skill, so an extra public member could end up in its skill list. Only the constructors and comments change. The skills without damage are left alone, because scaling an implicit zero is pointless. A negative factor would flip the sign and turn attacks into healing, so I clamp the factor to at least 0. A factor of 0 gives harmless attacks, which can be useful for testing. Field initializers run before the constructor body, so the scale applies to the base values. Any overrides a caller makes afterwards still replace the scaled numbers, exactly as they replace the base ones today.

Some examples. With `new Skill_Cyborg()` nothing changes: Attack_heavy stays -15 and Bullet stays -6. With `new Skill_Cyborg(1.2f)`, Attack_0 becomes -12, Attack_2 becomes -13 (from -13.2), Attack_heavy becomes -18, Bullet becomes -7 (from -7.2) and BlastStraightPunch becomes -5 (from -4.8). With a factor of -1, the clamp yields 0 for every damaging skill instead of positive values. A test should pin down four things: the default constructor keeps all listed damages, the 1.2 case rounds as above, atkChance and the other skill properties are untouched, and the no-damage entries are unchanged.

The class summary also needs a line saying the table can be built with a damage scale, so the intended entry point is clear to anyone tuning the boss.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Skill table for the cyborg boss; like the cannon's, public fields become skill entries.
+/// Build it with a damage scale to tune every damaging skill at once instead of overriding each one.
 /// </summary>
 public class Skill_Cyborg
 {
@@ -129,4 +130,28 @@
         atkChance = 0f,//释放概率
     };
 
+    /// <summary>
+    /// Default table with the base damage values above.
+    /// </summary>
+    public Skill_Cyborg()
+    {
+    }
+
+    /// <summary>
+    /// Table with every damaging skill's atkDamage multiplied by damageScale and rounded to whole points.
+    /// A negative scale is treated as 0. Skills without damage (shooting, pose) are left untouched.
+    /// </summary>
+    public Skill_Cyborg(float damageScale)
+    {
+        float scale = Mathf.Max(0f, damageScale);
+        Attack_0.atkDamage = Mathf.RoundToInt(Attack_0.atkDamage * scale);
+        Attack_1.atkDamage = Mathf.RoundToInt(Attack_1.atkDamage * scale);
+        Attack_2.atkDamage = Mathf.RoundToInt(Attack_2.atkDamage * scale);
+        Attack_3.atkDamage = Mathf.RoundToInt(Attack_3.atkDamage * scale);
+        Attack_heavy.atkDamage = Mathf.RoundToInt(Attack_heavy.atkDamage * scale);
+        AirAttack_0.atkDamage = Mathf.RoundToInt(AirAttack_0.atkDamage * scale);
+        Bullet.atkDamage = Mathf.RoundToInt(Bullet.atkDamage * scale);
+        BlastStraightPunch.atkDamage = Mathf.RoundToInt(BlastStraightPunch.atkDamage * scale);
+    }
+
 }
